When a declaration reaches the item tab with no items, the exporter, seller and buyer controls are never built. Adding an item later does not bring them back, so those parties cannot be entered for the rest of the editing session. There is a second gap. Optional-field markings and the read-only state are applied only to controls that exist at the moment they are set, so any party controls that appeared later would ignore them.

The party controls should appear as soon as the declaration has its first item. They should follow the current item, and they should pick up whatever optional and read-only state is already in force.

SetupPresenter calls SetupParties once, and SetupParties returns straight away when m_ViewObject.Items is empty. In that case the exporter, seller and buyer presenters stay null and their controls are never placed in the view. Nothing ever calls SetupParties again. OnBindingSourceItemChanged only rebinds existing presenters, and its helper RefreshPartyBindingSource says in its own summary that it does nothing when the parties were never created.

So take a declaration that starts with no items and then gets item 1 through the add command. It keeps a party area with no controls for as long as the editor stays open. The field comment already admits this: the presenters "stay null when the declaration had no items at setup time". The presenter has everything it needs to build them later: the factory, the labels controller, the lookup manager and the CRM callback. It simply never tries.

The fix I want is to move party creation into one idempotent step. That step builds the three presenters the first time the declaration has at least one item, and does nothing on any later call. SetupParties stays as the call made from SetupPresenter and delegates to it, so the order of setup steps is unchanged. The step also runs from two other places. One is the item binding source's CurrentChanged handler, just before the existing rebinding. The other is the end of DoAddItem.

The DoAddItem call matters because whether AddNewDeclarationItem actually moves the current row is decided inside the view object. The comment there says this presenter does not move the binding source position itself. Adding to an empty list probably raises CurrentChanged, but I do not want the fix to depend on that. Calling the step directly after the add, followed by RefreshPartyBindingSource, covers both cases. The refresh is harmless when the handler has already run.

Creation binds each presenter to the party of Items[0], exactly as today, and the refresh that follows rebinds to the current item. I keep the three creation lines as they are rather than folding them into a helper. The helper would need a parameter typed as whatever the item's Exporter property is, and I would rather not commit to that type here.

The guard checks that m_ViewObject is set, that m_ExporterPartyPresenter is still null, and that there is at least one item. The three presenters are always assigned together, so checking one is enough to stop a second creation. A second creation would place the controls twice and register them twice in m_OptionalisableControls. The m_ViewObject check covers the handler or DoAddItem running before SetupPresenter, although neither should. The labels controller is created in SetupPresenter before SetupParties, so it exists whenever the guard lets creation through.

The less obvious half of the problem is state. SetOptionalDataElements and ToggleReadOnlyState loop over m_OptionalisableControls as it is at the time of the call, and neither keeps what it was told. If the host marks optional data elements and switches the declaration to read-only while there are no items, parties built later would start editable and without their optional marking. A read-only declaration would then have three editable party controls in it.

To close that gap, both public methods now remember their last input. SetOptionalDataElements stores a copy of the list, made with ToList so later changes by the caller do not leak in. ToggleReadOnlyState stores the flag in a nullable bool, where null means "never called". Once the new party presenters are registered, each one gets the stored state through a small helper. The helper applies the optional flag only if a list was ever given, and the read-only flag only if one was ever given. Otherwise the control keeps the state the factory gave it, which is what happens today during normal setup.

I also reapply the view-level state after late creation: the reset-then-set of optional markings, and m_View.ToggleReadOnlyState. The party controls now sit in the view, and the view's own marking and read-only logic probably reaches them or their labels. The reset-then-set sequence is idempotent by design; the existing comment on SetOptionalDataElements says it exists so earlier markings do not linger. Calling ToggleReadOnlyState again with the same flag should also be a no-op for controls already in that state, though that still has to be checked in the view.

To avoid a second copy of the optional matching rule, the "any data element number equals the Tag" test moves into one static helper. SetOptionalDataElements and the late replay both use it. The reset-then-set pair for the view moves into another helper for the same reason. Neither helper changes the order of calls in SetOptionalDataElements: every control is still toggled first, then the view is reset, then the view is given the full list of numbers.

The new state is stored only at the end of each public method. If a caller passes null, the first Enumerable.Any or Select on it still throws ArgumentNullException, as it does now, and nothing is stored.

Take an example. A declaration starts empty, and the host calls SetOptionalDataElements with a single element numbered 3/24, then ToggleReadOnlyState(false). Today both calls reach only the grids, procedure codes and commodity codes. Clicking add then creates item 1 with its three empty parties, and the party area stays blank. With the change, the add creates the three presenters bound to item 1's parties and registers them. The seller, tagged 3/24, receives ToggleOptionalState(true), while the exporter (3/1) and buyer (3/26) receive false. All three receive ToggleReadOnlyState(false). Finally the view's optional markings are reset and reapplied with 3/24 and its read-only state set again.

A declaration that already has items at setup behaves as before. The parties are built during SetupPresenter, before either public toggle method has run, so the replay does nothing. After that, both methods reach the parties through the ordinary loop.

Several comments become false and need rewording. These are the file header, the note on the party fields, the note on m_OptionalisableControls (which claims the list is filled only during SetupPresenter), the two SetupPresenter comments about SetupParties and the CurrentChanged subscription, and the summaries of RefreshPartyBindingSource, SetOptionalDataElements, ToggleReadOnlyState and the end of DoAddItem.

A test should pin down four things. First, a view object with no items gets no party controls at setup, but gets exactly one set when an item is added, whether or not CurrentChanged fires. Second, further adds and current-row changes do not create more presenters. Third, optional and read-only state set before the first add reaches the parties, with matching by Tag as in the example. Fourth, when neither method has been called, late parties receive no toggle calls at all.

@@ -3,9 +3,11 @@
  * sub-presenters, grid list controllers, lookup behaviours and managers to a single shared
  * CdsDeclarationViewObject. The constructor resolves collaborators and builds the commands.
  * SetupPresenter must then be called once with the declaration; it binds every collaborator,
- * builds the party, grid, procedure code and commodity code controls, and subscribes to item
- * selection and key press events. Controls gathered during setup are later switched together by
- * SetOptionalDataElements and ToggleReadOnlyState. The item commands add, remove and renumber
+ * builds the grid, procedure code and commodity code controls and, once the declaration has an
+ * item, the party controls, and subscribes to item selection and key press events. Controls
+ * gathered during setup are later switched together by SetOptionalDataElements and
+ * ToggleReadOnlyState, and the last state applied is replayed onto party controls created after
+ * that. The item commands add, remove and renumber
  * declaration items, and TearDown releases collaborators and unsubscribes the events.
  */
 using System;
@@ -78,8 +80,9 @@
 		private readonly IExpandableItemListControllerPresenter<ICdsAdditionalInformation> m_AdditionalInformationListController;
 		private readonly IExpandableItemListControllerPresenter<ICdsTaxline> m_TaxlineListController;
 		/// <summary>
-		/// The three party presenters are created only in SetupParties. They stay null when the
-		/// declaration had no items at setup time, which RefreshPartyBindingSource checks for.
+		/// The three party presenters are created together by EnsurePartiesCreated, either during
+		/// SetupPresenter or, when the declaration had no items at that point, as soon as the first
+		/// item exists. Until then they are null, which RefreshPartyBindingSource checks for.
 		/// </summary>
 		private IPartyPresenter m_ExporterPartyPresenter;
 		private IPartyPresenter m_SellerPartyPresenter;
@@ -143,9 +146,23 @@
 		/// <summary>
 		/// Every sub-presenter and list controller that supports optional and read-only toggling.
 		/// It is filled by SetupParties, SetupLists, SetupProcedureCodes and SetupCommodityCodes in
-		/// that order, and stays empty until SetupPresenter runs.
+		/// that order, and stays empty until SetupPresenter runs. When the declaration had no items
+		/// at setup, the party presenters are appended later, once the first item exists.
 		/// </summary>
 		private readonly IList<ICdsToggleableControl> m_OptionalisableControls = new List<ICdsToggleableControl>();
+
+		/// <summary>
+		/// A copy of the data elements last passed to SetOptionalDataElements, kept so that party
+		/// presenters created after that call receive the same optional state. Null until the
+		/// first call.
+		/// </summary>
+		private IList<ICdsDeclarationDataElement> m_OptionalDataElements;
+
+		/// <summary>
+		/// The flag last passed to ToggleReadOnlyState, kept for the same reason. Null until the
+		/// first call, in which case late party presenters keep the state they were created with.
+		/// </summary>
+		private bool? m_IsEditable;
 
 		/// <summary>
 		/// Maps a key letter to the grid it expands when pressed with Alt on the item tab.
@@ -274,8 +291,9 @@
 		    m_View.SetItemSummaryControl(m_ExpandingItemListPresenter.View);
             m_CdsDeclarationItemDocumentCertificateCopierBehaviour.Setup(viewObject);
             m_CdsDeclarationLabelsController = new ToggleCdsDeclarationLabelsController(viewObject);
-            // SetupParties must run before the CurrentChanged subscription below, because the
-            // refresh it triggers rebinds the party presenters it creates.
+            // SetupParties builds the party controls here only if the declaration already has
+            // items. Otherwise they are built once the first item exists, either by the
+            // CurrentChanged handler subscribed below or directly after an item is added.
             SetupParties();
 			SetupLists();
 			SetupProcedureCodes();
@@ -285,7 +303,8 @@
 		    m_CdsDeclarationItemPriceManager.Manage(viewObject);
 
 			// Rebinding the party controls on each change of the current item keeps exporter,
-			// buyer and seller showing the selected item, not the first item used in SetupParties.
+			// buyer and seller showing the selected item, not the first item they were created
+			// with. The same handler creates them if the declaration started without items.
 			m_ViewObject.DeclarationItemsBindingSource.CurrentChanged += OnBindingSourceItemChanged;
 			// Key presses arrive through a separate manager. The handler filters out presses for
 			// other tabs or other declarations.
@@ -527,15 +546,17 @@
 		}
 
         /// <summary>
-        /// Raised by the item binding source whenever its current row changes.
+        /// Raised by the item binding source whenever its current row changes. Creates the party
+        /// presenters first if they do not exist yet, then rebinds them to the current item.
         /// </summary>
         private void OnBindingSourceItemChanged(object sender, EventArgs e)
         {
+            EnsurePartiesCreated();
             RefreshPartyBindingSource();
         }
 
 	    /// <summary>
-	    /// Does nothing if the parties were never created, or if the current row is not an item
+	    /// Does nothing if the parties do not exist yet, or if the current row is not an item
 	    /// view object, as when the binding source has no current row.
 	    /// </summary>
 	    private void RefreshPartyBindingSource()
@@ -549,13 +570,24 @@
 	    }
 
 	    /// <summary>
-	    /// With no items there is nothing to bind, so the three presenters stay null and the party
-	    /// controls are never placed. Otherwise each one is first bound to the first item's party
-	    /// and given a caption, its data element tag and a callback that adds the party's account
-	    /// to CRM. The same lookup account command is shared by all three.
+	    /// Called once from SetupPresenter. With items present the party controls are built there
+	    /// and then; with none, building them is left until the first item exists.
 	    /// </summary>
 	    private void SetupParties()
 		{
+			EnsurePartiesCreated();
+		}
+
+	    /// <summary>
+	    /// Builds the exporter, seller and buyer presenters the first time the declaration has an
+	    /// item. Each one is first bound to the first item's party and given a caption, its data
+	    /// element tag and a callback that adds the party's account to CRM, and the same lookup
+	    /// account command is shared by all three. Calls before SetupPresenter, while there are no
+	    /// items, or after the presenters exist do nothing, so the controls are placed only once.
+	    /// </summary>
+	    private void EnsurePartiesCreated()
+		{
+			if (m_ViewObject == null || m_ExporterPartyPresenter != null) return;
 			if (!m_ViewObject.Items.Any()) return;
 			m_ExporterPartyPresenter = m_PartyPresenterFactory.CreatePartyPresenter(m_ViewObject.Items[0].Exporter, m_CdsDeclarationLabelsController.SetCdsDeclarationControlCaption(Resources.ExporterPartiesControlCaption,"3/1"), "3/1",false, partyViewObject => m_AddAccountToCrm.AddAccountToCrm(partyViewObject));
 			m_ExporterPartyPresenter.LookupAccountCommand = m_PartyLookupManager.LookupAccountCommand;
@@ -571,10 +603,38 @@
 			m_View.SetBuyerControl(m_BuyerPartyPresenter.View);
 
 			// Registering the parties makes them follow optional and read-only toggling like the
-			// grids; with no items they are never registered.
+			// grids. When they are built after SetOptionalDataElements or ToggleReadOnlyState has
+			// already run, the state those calls applied is replayed onto them and the view.
 			m_OptionalisableControls.Add(m_ExporterPartyPresenter);
 			m_OptionalisableControls.Add(m_SellerPartyPresenter);
 			m_OptionalisableControls.Add(m_BuyerPartyPresenter);
+			ApplyStoredToggleState(m_ExporterPartyPresenter);
+			ApplyStoredToggleState(m_SellerPartyPresenter);
+			ApplyStoredToggleState(m_BuyerPartyPresenter);
+			if (m_OptionalDataElements != null) ApplyOptionalStateToView(m_OptionalDataElements);
+			if (m_IsEditable.HasValue) m_View.ToggleReadOnlyState(m_IsEditable.Value);
+		}
+
+		/// <summary>
+		/// Gives one control the optional and read-only state last applied to the registered
+		/// controls. Each part is skipped if the matching public method has not been called yet,
+		/// so the control keeps the state it was created with.
+		/// </summary>
+		private void ApplyStoredToggleState(ICdsToggleableControl control)
+		{
+			if (m_OptionalDataElements != null)
+			{
+				control.ToggleOptionalState(IsOptional(control, m_OptionalDataElements));
+			}
+			if (m_IsEditable.HasValue) control.ToggleReadOnlyState(m_IsEditable.Value);
+		}
+
+		/// <summary>
+		/// A control is optional when any of the given data element numbers equals its Tag.
+		/// </summary>
+		private static bool IsOptional(ICdsToggleableControl control, IEnumerable<ICdsDeclarationDataElement> dataElements)
+		{
+			return dataElements.Any(x => x.DataElementNumber == control.Tag);
 		}
 
 		/// <summary>
@@ -605,15 +665,25 @@
 		/// and with an empty list every control receives false. For numbers 2/1 and 4/3, the
 		/// previous documents and tax line grids receive true and the rest false. The view then
 		/// clears its own optional markings before applying the full list, so markings from an
-		/// earlier call do not remain.
+		/// earlier call do not remain. A copy of the list is kept so that party controls created
+		/// later, when the first item is added, receive the same optional state.
 		/// </summary>
 		public void SetOptionalDataElements(IList<ICdsDeclarationDataElement> dataElements)
 		{
 			foreach (var optionalisableControl in m_OptionalisableControls)
 			{
-				var dataElement = dataElements.Any(x => x.DataElementNumber == optionalisableControl.Tag);
-				optionalisableControl.ToggleOptionalState(dataElement);
+				optionalisableControl.ToggleOptionalState(IsOptional(optionalisableControl, dataElements));
 			}
+			ApplyOptionalStateToView(dataElements);
+			m_OptionalDataElements = dataElements.ToList();
+		}
+
+		/// <summary>
+		/// Clears the view's own optional markings and then applies the given list, so markings
+		/// from an earlier call do not remain.
+		/// </summary>
+		private void ApplyOptionalStateToView(IList<ICdsDeclarationDataElement> dataElements)
+		{
 			m_View.ResetControlsOptionalState();
 			m_View.SetControlsToOptionalState(dataElements.Select(x => x.DataElementNumber).ToList());
 		}
@@ -651,7 +721,8 @@
 
 		/// <summary>
 		/// Passes the flag to every registered control and then to the view. Before SetupPresenter
-		/// the list is empty, so only the view changes.
+		/// the list is empty, so only the view changes. The flag is kept so that party controls
+		/// created later, when the first item is added, start in the same state.
 		/// </summary>
 		public void ToggleReadOnlyState(bool isEditable)
 		{
@@ -660,6 +731,7 @@
 				optionalisableControl.ToggleReadOnlyState(isEditable);
 			}
 			m_View.ToggleReadOnlyState(isEditable);
+			m_IsEditable = isEditable;
 		}
 		/// <summary>
 		/// Only the view is changed; no collaborator takes part in template setup.
@@ -828,6 +900,10 @@
             // Adding goes through the view object; this presenter does not move the binding source
             // position itself.
             m_ViewObject.AddNewDeclarationItem(declarationItem, false);
+            // The party controls are ensured here as well as from CurrentChanged, so a declaration
+            // that started without items gains them even if the add leaves the current row alone.
+            EnsurePartiesCreated();
+            RefreshPartyBindingSource();
 		}
 	}
 }
